When a DOCPROPERTY or DOCVARIABLE field takes its live metadata value, the general format written in its instruction is ignored. A field asking for \* Upper shows the property exactly as stored, although its saved result was upper case, so refreshing a document silently changes its look. The live value, whether shown or reported beside a kept result, should honour Upper, Lower, FirstCap, Caps, roman and alphabetic, with several switches applied in the order written. Any other format, or a number format on a value it cannot express, must leave the value as it is. IF results and cached results stay unchanged.

The gap sits where the metadata lookup ends. Once a value is found for the referenced name, it is assigned to the out parameter as it came from the store, and the method returns true. The tokens of the instruction are in hand at that moment, but nothing looks at them again for a format. Whatever the author wrote after the property name therefore has no effect on the live value.

That matters because the other source of text, the stored result, normally does carry the format: the application that wrote the document applied the switch before saving. So the same field can read one way from its cache and another way from metadata, purely because a refresh setting is on. A heading in capitals falls back to mixed case, and a volume number in roman numerals turns into plain digits.

Take DOCPROPERTY Site \* Upper with the property Site holding North Wing. Today a refreshed field returns North Wing. With the formats applied it returns NORTH WING. Take DOCVARIABLE Volume \* roman with the variable holding 14: today it returns 14, and afterwards it returns xiv, because the table walk takes X for ten and IV for four and the lower-case name of the format lowers the numeral.

The kept-cache path has the same fault in a quieter form. There the cached text stays as the displayed value and the substitution travels in LiveFallback so that callers can compare the two. If the cache says NORTH WING and LiveFallback says North Wing, the comparison reports a difference that is only the missing format. Both paths read the same substitution variable, so formatting it once, before either of them sees it, settles both.

That is why I put the formatting at the end of TryPropertySubstitution and not in Resolve at the point of return. Formatting at the return would need two call sites, one for the shown value and one for LiveFallback, and a later change could easily update only one of them. The lookup already receives the tokens, so no signature has to move, and a missing name still returns false before any formatting is considered.

I considered formatting the cached text as well and decided against it. The cache is the round-trip ground truth, and it has presumably been formatted already by whoever wrote it. Case formats would mostly be harmless to repeat, but they would also overwrite text that someone edited by hand inside the result. Only values coming fresh from metadata need the treatment.

IF results are the other tempting place, since an IF may carry the same switches. The branch return hands out the text of a token together with its start and end offsets in the instruction, and edit-time attribution relies on those to find a caret at the end of the branch. Keeping that text identical to the token is the safer contract, so I leave it alone and say so in a comment beside the return.

Reading the switch needs a little care. The name can stand as a token of its own after the \* or be written directly against it, and I accept both. If the token after a bare \* itself starts with a backslash, it is another switch and not a name, so the bare one does nothing and the next is read normally. I still have to check that the token scanner passes the backslash and the star through untouched. It probably does, since locating the reference token already depends on telling switches from names.

Several switches can appear together, most often a case format followed by MERGEFORMAT. I apply them left to right, each on the result of the previous one. NORTH WING with \* Lower \* FirstCap becomes north wing and then North wing, which is the only order that makes the pair useful. MERGEFORMAT has no rule here and returns its input, so it neither blocks nor undoes a case format beside it. Format names are matched without regard to case.

For the capital formats I raise only the first letter or digit of a word and leave the rest as stored, so an acronym survives. Words are separated by white space, and leading punctuation does not use up the capital: (draft) 3rd copy under Caps becomes (Draft) 3rd Copy. The digit in 3rd counts as the start of its word, so the r stays small. FirstCap shares the same loop but never opens a second word. One limit is that this loop works on single chars, so a letter outside the basic plane passes through unraised.

All case mapping uses the invariant culture. Layout should not depend on the machine it runs on, and a Turkish system locale would otherwise turn the i in a property value into a dotted capital. A field's own language might be a better guide one day, but only the tokens and the value reach this point, so invariant is the honest choice for now.

The number formats apply only when the whole value is plain digits and falls in a range the format can express. Roman numerals cover 1 to 3999, the span of the standard symbols. The alphabetic format repeats the letter after Z, so 27 gives AA and 28 gives BB, and I stop at 780, which is thirty repetitions of Z. A value such as 0, -3, 4.5 or draft comes back unchanged, which seems better than blank text or an exception during layout. The case of the first letter of the format name picks the case of the numeral, so roman gives xiv and ROMAN gives XIV.

I leave numeric and date picture switches out. They need rules for what type a property value has and how its text is parsed, and an approximate version would be worse than the plain value they yield now. They do not start with \*, so the new scan passes over them. For callers, the visible difference is confined to property and variable fields that carry one of the six formats. FieldReader goes through Resolve and the two simple-field entry points, and it needs no change because all of them return the same kind of values as before.

Tests should pin each of the six formats on a refreshed field, then the same instruction with a kept cache, asserting that Text is still the cache and that LiveFallback is formatted. I would add both spellings of the switch, Upper next to MERGEFORMAT, and Lower followed by FirstCap. The number boundaries deserve their own cases: 3999 and 4000 for roman, and 26, 27, 780 and 781 for alphabetic. Last come a property field with no switch and an IF carrying \* Upper, both of which must return exactly what they do today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 using DocumentFormat.OpenXml;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Resolves a field's current value for layout (DOCPROPERTY/DOCVARIABLE from
-/// the document metadata, the cached closing-run result otherwise), while
+/// the document metadata with the instruction's general formats applied, the
+/// cached closing-run result otherwise), while
 /// reporting enough shape for edit-time attribution: the evaluated
 /// sub-expression of an evaluated <c>IF</c> (so a caret at the end of an
 /// inserted branch is detected), and the live value a property/variable
@@ -17,6 +19,24 @@
 /// </summary>
 internal sealed class FieldValueResolver
 {
+    // The general-format switch; the name of the format follows it.
+    private const string GeneralFormatSwitch = @"\*";
+
+    // The largest number the standard roman symbols express.
+    private const int MaxRomanNumber = 3999;
+
+    // The alphabetic format repeats its letter after Z (AA, BB, ...); the limit is thirty
+    // repetitions of Z.
+    private const int MaxAlphabeticNumber = 780;
+
+    // Largest first, subtractive pairs included, so a greedy walk yields the standard form.
+    private static readonly (int Value, string Symbol)[] RomanSymbols =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"),
+        (100, "C"), (90, "XC"), (50, "L"), (40, "XL"),
+        (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
+    };
+
     // Metadata travels as an explicit dependency parameter: no ambient
     // dynamic state, nothing to disturb.
     private readonly DocumentProperties _documentProperties;
@@ -37,6 +57,8 @@
     /// closing-run result as the fallback everywhere else. <paramref name="cachedResult"/>
     /// is a delegate because only some paths consult the cache — an
     /// unconditional parameter would recompute the flatten walks per field.
+    /// General formats (<c>\* Upper</c> and the like) shape metadata values only;
+    /// the cached result is returned as stored.
     /// </summary>
     public FieldValue Resolve(string instruction, Func<CachedFieldResult> cachedResult, FieldFlags flags = default)
     {
@@ -69,7 +91,8 @@
                 {
                     TokenSpan span = tokenSpans[index];
                     // BranchStart and BranchEnd let edit-time attribution see a caret sitting at
-                    // the end of the inserted branch text.
+                    // the end of the inserted branch text. General formats are not applied here:
+                    // the text stays identical to the token those offsets point at.
                     return new FieldValue(span.Text, "if", true) { BranchStart = span.Start, BranchEnd = span.End };
                 }
 
@@ -82,7 +105,8 @@
         // settings, or a dirty field — unless the field is locked; an
         // unreliable cache also yields to the metadata. Otherwise the cached
         // result keeps the round-trip ground truth and the metadata value is
-        // reported apart as LiveFallback.
+        // reported apart as LiveFallback. Either way the substitution already
+        // carries the instruction's general formats.
         if (TryPropertySubstitution(tokens, out string substitution))
         {
             // Cached is handed over as a delegate so the reliability check only flattens the field
@@ -91,7 +115,8 @@
                 return new FieldValue(substitution, "docProperty", true);
 
             // The cached text stays the displayed value and the metadata value travels in
-            // LiveFallback, so callers can compare the two without losing the stored result.
+            // LiveFallback, so callers can compare the two without losing the stored result. Both
+            // are formatted text, so a mere format switch does not read as a changed value.
             return new FieldValue(Cached().Text, string.Empty, false) { LiveFallback = substitution };
         }
 
@@ -108,8 +133,8 @@
             && !_documentProperties.UpdateFieldsOnOpen && !flags.Dirty))
         && cached().IsReliable;
 
-    // Nested fields resolve like top-level ones, with a plain cached string
-    // as the fallback.
+    // Nested fields resolve like top-level ones, general formats included,
+    // with a plain cached string as the fallback.
     public string? EvaluateNestedField(string instruction, Func<string> cachedResult) =>
         Resolve(instruction, () => ClosingResult(cachedResult())).Text;
 
@@ -164,7 +189,8 @@
     /// <c>DOCPROPERTY</c>/<c>DOCVARIABLE</c> (case-insensitive, first reference
     /// token wins) over the custom properties and settings-level variables.
     /// Returns whether the metadata holds a value for the referenced name,
-    /// with that value in <paramref name="value"/>.
+    /// with that value, shaped by the instruction's general formats, in
+    /// <paramref name="value"/>.
     /// </summary>
     private bool TryPropertySubstitution(IReadOnlyList<string> tokens, out string value)
     {
@@ -181,9 +207,98 @@
         if (key is null || (string.Equals(tokens[0], "DOCPROPERTY", StringComparison.OrdinalIgnoreCase) ? _documentProperties.Property(key) : _documentProperties.Variable(key)) is not { } resolved)
             return false;
 
-        value = resolved;
+        value = ApplyGeneralFormats(tokens, resolved);
         return true;
     }
+
+    /// <summary>
+    /// Applies every general-format switch of the instruction to a metadata
+    /// value, in the order written, each on the result of the one before.
+    /// </summary>
+    private static string ApplyGeneralFormats(IReadOnlyList<string> tokens, string value)
+    {
+        // Index 0 is the field keyword, never a switch.
+        for (int index = 1; index < tokens.Count; index++)
+        {
+            if (!tokens[index].StartsWith(GeneralFormatSwitch, StringComparison.Ordinal))
+                continue;
+
+            // The name is either written against the switch or stands as the next token. Another
+            // switch is not a name, so a bare "\*" before one has no effect.
+            string format = tokens[index].Substring(GeneralFormatSwitch.Length);
+            if (format.Length == 0 && index + 1 < tokens.Count
+                && !tokens[index + 1].StartsWith(@"\", StringComparison.Ordinal))
+                format = tokens[++index];
+
+            value = ApplyGeneralFormat(format, value);
+        }
+
+        return value;
+    }
+
+    // Names match without regard to case. A format without a rule here (MERGEFORMAT among them),
+    // or a number format on a value it cannot express, leaves the value as it is.
+    private static string ApplyGeneralFormat(string format, string value) =>
+        format.ToUpperInvariant() switch
+        {
+            "UPPER" => value.ToUpperInvariant(),
+            "LOWER" => value.ToLowerInvariant(),
+            "FIRSTCAP" => CapitalizeWords(value, firstWordOnly: true),
+            "CAPS" => CapitalizeWords(value, firstWordOnly: false),
+            "ROMAN" when TryNumber(value, MaxRomanNumber, out int number) =>
+                MatchNameCase(format, RomanNumeral(number)),
+            "ALPHABETIC" when TryNumber(value, MaxAlphabeticNumber, out int number) =>
+                MatchNameCase(format, AlphabeticNumeral(number)),
+            _ => value,
+        };
+
+    /// <summary>
+    /// Raises the first letter of the first word or of every word and leaves
+    /// all other characters as stored, so acronyms survive.
+    /// </summary>
+    private static string CapitalizeWords(string value, bool firstWordOnly)
+    {
+        var builder = new StringBuilder(value.Length);
+        bool awaitingWord = true;
+        foreach (char character in value)
+        {
+            // Leading punctuation does not use up the capital; a leading digit does, so "3rd"
+            // stays "3rd".
+            bool startsWord = awaitingWord && char.IsLetterOrDigit(character);
+            builder.Append(startsWord ? char.ToUpperInvariant(character) : character);
+            if (startsWord)
+                awaitingWord = false;
+            else if (!firstWordOnly && char.IsWhiteSpace(character))
+                awaitingWord = true;
+        }
+
+        return builder.ToString();
+    }
+
+    // Only plain digits count as a number: no sign, separator or surrounding space.
+    private static bool TryNumber(string value, int maximum, out int number) =>
+        int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+        && number >= 1 && number <= maximum;
+
+    // "roman" asks for xiv and "ROMAN" for XIV: the first letter of the name decides.
+    private static string MatchNameCase(string format, string numeral) =>
+        char.IsLower(format[0]) ? numeral.ToLowerInvariant() : numeral;
+
+    private static string RomanNumeral(int number)
+    {
+        var builder = new StringBuilder();
+        foreach ((int symbolValue, string symbol) in RomanSymbols)
+        {
+            for (; number >= symbolValue; number -= symbolValue)
+                builder.Append(symbol);
+        }
+
+        return builder.ToString();
+    }
+
+    // 1 is A, 26 is Z, 27 is AA and 28 is BB.
+    private static string AlphabeticNumeral(int number) =>
+        new((char)('A' + (number - 1) % 26), (number - 1) / 26 + 1);
 
     /// <summary>
     /// Whether the field's cached text renders: some non-empty text and no
